A TaxHeader starts with no Details list and no Payments list, so code that gathers an invoice's entries one at a time, or in several batches, must first create and assign each list itself. Forgetting that on either side fails at the first entry. Let a header take detail and payment entries directly, singly or in groups, at any point after it is constructed. Entries go after those already present, in a list that was assigned earlier too. Handing over an empty group should leave an empty list. A list nobody has touched must remain null, and whole-list assignment must keep working.

The header declares Details and Payments as settable lists, and both are initialised with null!. That only quiets the compiler; at run time each property holds null until somebody assigns it, which the comment above them says openly. The class therefore supports one way of getting either list: build it elsewhere, then assign it. Nothing here helps code that meets entries gradually.

The cost lands on whoever builds the header. With a fresh TaxHeader, calling Details.Add(first) throws a NullReferenceException, and because the property is typed as a non-nullable List<TaxDetail>, the compiler gives no hint. The same trap sits on Payments separately, so getting one side right does not protect the other. Creating the list is a small step, but it belongs with the object that owns the list, not with every piece of code that wants to append to it.

The obvious alternative is to replace null! with an empty list in both initialisers. I decide against it because it changes what an untouched header looks like. Today null means that nobody has supplied the entries, whereas an empty list means that they were supplied and there are none. A serialiser would probably write those two states differently as well, and the lowercase field names, kept as they stand, suggest that the shape of this object matters to something outside it. I leave the initialisers alone and let the list come into being when entries are handed over.

So I give the header four methods: AddDetail and AddDetails for one side, AddPayment and AddPayments for the other. Each makes sure its own list exists with a null-coalescing assignment and then appends. They are methods and not further properties on purpose, since a new public property could turn up in serialised output or be picked up by a mapper. I also pass over a constructor that takes the two sequences: it would serve only code that has everything ready at the start, which assignment already covers, and some mapping tools choose constructors by their parameters.

Take a fresh header and two entries, a and b. Under the present code, Details.Add(a) throws and Details is still null afterwards. With the new methods, AddDetail(a) creates the list and leaves it holding a, and AddDetail(b) makes it a, b. Payments is still null at that point, because neither call touches it. If the header instead begins with Details assigned to a list containing a, then AddDetails with b and c extends that same list to a, b, c.

That last case deserves a plain statement in the documentation. The methods extend the assigned list in place, so code that kept its own reference to the list sees the new entries too. Copying the list first would avoid the sharing, but it would also make the property point at a different object after an append, which is more surprising than ordinary List behaviour. Assigning the property after some appends still replaces everything, exactly as a setter should.

An empty group needs a decision. I let AddPayments with an empty sequence create the list, so Payments goes from null to a list with a count of 0. That gives a builder a direct way to say that an invoice has no payments, and the result can be enumerated safely. Skipping creation would leave the property null after a call that was meant to supply it. For a lazy sequence that fails halfway, the entries already appended stay in the list; I accept that, since it is how AddRange itself behaves and a header under construction is probably discarded after such a failure.

The comments have to move with this. The one above the lists says each is null until assigned and must be set before enumeration, which stops being the whole truth once a first append can create the list. The opening comment should mention both ways of filling the lists, and the class itself deserves a short summary explaining the difference between null and empty, because that is what a builder has to know.

Tests should pin down that a new header has null in both properties, that a first single append on either side creates only that side's list, and that order is kept across mixed single and group appends. They should also check that an assigned list remains the same instance after an append, and that an empty group turns null into an empty list. The detail and payment sides each need their own cases, since a mix-up between the two would be the likeliest slip.

@@ -2,11 +2,15 @@
  * Holds one invoice header in a fixed field layout with short lowercase names that are kept as
  * they stand. Beside them sit cased fields for date and time strings, two nullable DateTime values
  * and the invoice serial. Details and Payments hold the TaxDetail and TaxPayment entries belonging
- * to this header. Most fields are plain strings, ints and decimals, and the nullable ones can be
- * left unset.
+ * to this header; they can be assigned whole or filled through the Add methods at the end of the
+ * class. Most fields are plain strings, ints and decimals, and the nullable ones can be left unset.
  */
 namespace RENNOTIA.Valtelix.Application.DTOs.Sale.TaxPayers;
 
+/// <summary>
+/// One invoice header with its detail and payment entries. An entry list that is still null has
+/// not been supplied yet, while an empty one has been supplied and holds no entries.
+/// </summary>
 public class TaxHeader
 {
     public string tins { get; set; }
@@ -67,10 +71,47 @@
     public DateTime? RegDateM { get; set; }
     public decimal tax17 { get; set; }
     /// <summary>
-    /// Both lists start as null! rather than empty, so each is null until assigned and must be set
-    /// before anything enumerates it.
+    /// Both lists start as null! rather than empty, so each is null until it is assigned or its
+    /// first Add method call creates it. One of the two must happen before anything enumerates it.
     /// </summary>
     public List<TaxDetail> Details { get; set; } = null!;
     public List<TaxPayment> Payments { get; set; } = null!;
     public long InvoiceSerial { get; set; }
+
+    /// <summary>
+    /// Appends one entry to Details, creating the list when none is set yet. A list assigned
+    /// earlier is extended in place, not replaced; the other Add methods work the same way.
+    /// </summary>
+    public void AddDetail(TaxDetail detail)
+    {
+        Details ??= new List<TaxDetail>();
+        Details.Add(detail);
+    }
+
+    /// <summary>
+    /// Appends the entries to Details in their given order. An empty sequence still creates the list.
+    /// </summary>
+    public void AddDetails(IEnumerable<TaxDetail> details)
+    {
+        Details ??= new List<TaxDetail>();
+        Details.AddRange(details);
+    }
+
+    /// <summary>
+    /// Appends one entry to Payments, creating the list when none is set yet.
+    /// </summary>
+    public void AddPayment(TaxPayment payment)
+    {
+        Payments ??= new List<TaxPayment>();
+        Payments.Add(payment);
+    }
+
+    /// <summary>
+    /// Appends the entries to Payments in their given order. An empty sequence still creates the list.
+    /// </summary>
+    public void AddPayments(IEnumerable<TaxPayment> payments)
+    {
+        Payments ??= new List<TaxPayment>();
+        Payments.AddRange(payments);
+    }
 }
